When the log file cannot be written, every entry of the run is lost without a sign. That is likely by default, because the log sits beside the running assembly, and an install folder often refuses writes from an unelevated window. A read-only log file or an unusable /log= path ends the same way.

In these cases the entries should end up in a per-user location instead, with a line saying so, and the log file name the program holds should then point there. Clearing the log must cover that location too. Logging must still never stop a repair.

AddToLog builds one stamped string per call and hands it to File.AppendAllText with m_LogFileName. If that throws, the catch block does nothing and the entry is gone. The comment above the call explains why: the log must never be the reason the repair aborts. I agree with that rule, but it only demands that no exception escapes. It does not demand that the text is thrown away, and today the two are treated as the same thing.

The default location makes this more than a rare accident. GetDefaultLogFileName combines the folder of the executing assembly with a fixed file name. If the tool is installed under Program Files and started from a normal window, that folder refuses the write, and it refuses it for every entry, not just one. The same happens when a rooted /log= argument names a folder that does not exist, or when a read-only log file has been left behind. The run that most needs a log, the one with too few rights, is the one that leaves none.

I want a second place that an ordinary user can write to. LocalApplicationData fits: it needs no elevation and belongs to the account running the tool. Inside it I use a subfolder named after the assembly and the same file name as the default log. Moving the default there outright would be simpler, but anyone who looks for the log beside the executable today would stop finding it, so the present location stays first choice and the new one is used only after a failed write. The temp folder would also accept the write, but it gets cleaned up and is a poorer place to send someone looking for a report.

The next question is whether to try both places for each entry or to move over once. Trying the first place every time could scatter a single run across two files if the obstacle comes and goes. I prefer to move: once the fallback has accepted an entry, m_LogFileName is set to the fallback path and later entries go straight there. This also means any code that reads m_LogFileName to tell the user where the log is, which the rest of the program probably does, gets the true location. The price is that a brief lock on the file moves the rest of the run as well, but nothing is lost, and the line that explains the move names both paths.

Using m_LogFileName itself as the state avoids a separate flag. If command-line handling assigns a /log= path after an early entry has already been moved, the assignment simply wins, and if that path turns out to be unusable too, the same fallback applies again. A flag saying that the move has already happened would block that second case. The summary on the field says it is set once at startup, which stops being true, so it has to mention the new case.

The order inside the new method matters. It creates the folder and appends the refused entry first, and only then changes m_LogFileName. If the fallback fails as well, the name stays as it was, the method returns quietly, and the next entry tries the first place again. After the switch it calls AddToLog with a sentence naming the refused path and the new one, so that sentence gets the usual stamp and the usual console treatment. That call re-enters the same code, so there must be a stop: when the refused name already equals the fallback path, compared without regard to case, the method returns at once.

A blank m_LogFileName needs a decision. ClearLog already treats a blank name as having no file to delete, and appending to it fails and is ignored. I keep that meaning, so a blank name does not trigger the fallback. The opposite gap is a profile without a local application data folder, where GetFolderPath returns an empty string. Combining that with the other parts would yield a relative path and drop a folder into the current directory, so in that case the path helper returns the empty value as it is, and the later file calls fail inside their try block.

ClearLog has to follow, or entries from an earlier moved run would sit above the new ones. It should delete both files, and each deletion needs its own try. A single try around both would be wrong in exactly the case that matters: a read-only first file throws on deletion and would skip the second. A fallback folder that does not exist yet also throws, which is harmless here. The consequence is that a run whose own log is writable also removes a leftover fallback log when it clears, which I want, since a stale file there would mislead.

Take m_LogFileName as C:\Program Files\Tool\log.txt in an unelevated window, with AddToLog("Start") followed by AddToLog("Done"). At present both appends throw, both are swallowed, no file exists and m_LogFileName still names one. With the change, the fallback file holds three stamped lines: Start, then "Cannot write to C:\Program Files\Tool\log.txt. The log continues in" followed by the fallback path, then Done. m_LogFileName holds the fallback path after the first call.

For a writable path such as D:\Logs\run.txt, the append succeeds, the catch block is never entered, and the file receives the same text as now.

Tests should pin down a few things. A path in a missing folder leaves the entry, the explanatory line and a changed m_LogFileName. A writable path leaves the name alone and creates no fallback file. A blank name writes nothing anywhere. ClearLog removes an old fallback file even when the first file is read-only. And with both places blocked, AddToLog returns normally and the name is unchanged. Since the fallback lives in the real profile, such tests have to clean up after themselves.

@@ -7,8 +7,9 @@
     internal class Common
     {
         /// <summary>
-        /// Set once at startup to the folder of the running assembly; a rooted /log= argument can
-        /// replace it.
+        /// Set at startup to a file in the folder of the running assembly; a rooted /log= argument
+        /// can replace it. If the file cannot be written, AddToLog changes this to the per-user
+        /// fallback file, so it names the file that really receives the log.
         /// </summary>
         internal static string m_LogFileName = GetDefaultLogFileName(); // TELBEZO Addin Config Repair log file, including path
         internal static string m_Environment = string.Empty; // Autocad, Civil3D, or Revit
@@ -28,17 +29,50 @@
             // Delete the existing TELBEZO Addin Config Repair log file
             if (!string.IsNullOrWhiteSpace(m_LogFileName))
             {
-                // A missing file needs no handling, and a locked or read-only log must not stop
-                // the repair run.
-                try
+                // An earlier run may have ended up in the fallback file, so clear that one too.
+                foreach (string fileName in new string[] { m_LogFileName, GetFallbackLogFileName() })
                 {
-                    System.IO.File.Delete(m_LogFileName);
-                }
-                catch
-                {
-                    // Ignore any errors
+                    // A missing file needs no handling, and a locked or read-only log must not stop
+                    // the repair run.
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch
+                    {
+                        // Ignore any errors
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves an entry that m_LogFileName refused and moves the rest of the log to the fallback file.
+        /// </summary>
+        private static void ContinueInFallbackLog(string logMsg)
+        {
+            string refusedLogFileName = m_LogFileName;
+            string fallbackLogFileName = GetFallbackLogFileName();
+
+            // A blank name means there is no log file, and the fallback has no further fallback.
+            if (string.IsNullOrWhiteSpace(refusedLogFileName) || string.Equals(refusedLogFileName, fallbackLogFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fallbackLogFileName));
+                System.IO.File.AppendAllText(fallbackLogFileName, logMsg);
+            }
+            catch
+            {
+                // Neither place can be written; keep the name so the next entry tries it again
+                return;
+            }
+
+            m_LogFileName = fallbackLogFileName;
+            AddToLog("Cannot write to " + refusedLogFileName + ". The log continues in " + fallbackLogFileName);
         }
 
         internal static void AddToLog(string message)
@@ -72,13 +106,13 @@
             string logMsg = System.DateTime.Now.ToString() + "\t" + message + System.Environment.NewLine;
             try
             {
-                // Logging failures are swallowed because the log must never be the reason the
-                // repair aborts.
+                // Logging failures never reach the caller because the log must never be the reason
+                // the repair aborts.
                 System.IO.File.AppendAllText(m_LogFileName, logMsg);
             }
             catch
             {
-                // Ignore any errors
+                ContinueInFallbackLog(logMsg);
             }
         }
 
@@ -86,6 +120,19 @@
         {
             // Get the default name of the TELBEZO Addin Config Repair log file
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "TELBEZO_Addin_Config_Repair_Log.txt");
+        }
+
+        private static string GetFallbackLogFileName()
+        {
+            // The local application data folder is writable without elevation
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // No such folder; a relative path would land in the current directory
+                return folder;
+            }
+
+            return System.IO.Path.Combine(folder, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.IO.Path.GetFileName(GetDefaultLogFileName()));
         }
 
         internal static bool IsRunningAsAdmin()
